When Show_Warning is called while a warning is already on screen, the new text replaces the old one, so the user may never read the first message. Warnings raised close together should each be shown in the order they came, with the next appearing once the current one is dismissed. The main UI's mask should be released only after the last one. A text already on screen or already waiting need not appear twice, and a quick double click must not discard the following warning unread. Hiding the control still closes everything, including warnings not yet seen.

Show_Warning today does two things: it writes the text into warning_text and makes Warning_Main visible. It never asks whether a warning is already up. If a second call arrives before the user has dismissed the first, the first text is simply overwritten. The overlay looks the same, only its wording has changed, and nothing tells the user that an earlier message existed.

Take two calls in a row, "Name is missing" and then "Server is busy". Under the present lines the user sees only "Server is busy", and a single click collapses the overlay and sends CMD_Hide_PopWindow_Mask to the main UI. What I want is that "Name is missing" stays, the first click brings up "Server is busy", and the second click collapses the overlay and sends the command.

The natural shape is a first-in, first-out list of texts held by the control itself. Joining the messages into one text would be shorter, but it would change the wording the user reads and could outgrow an overlay whose size I have not checked. Handing the job to callers would mean each of them has to know whether another one has a warning open, which only this control can know.

The mask is what makes the ordering matter. Show_Warning only shows the overlay and does not ask the main UI to show its mask. If every dismissal sent the hide command, the second warning would come up with the mask already gone. So while something is waiting, a dismissal must swap the text and leave both the overlay and the mask alone, and the command goes out once, when nothing is left.

There are two ways for the user to dismiss: the close button, and a press and release on the warning with no window move in between. Both need the same question answered first, namely whether another warning takes over. I put that into Show_NextWarning, which returns true when a warning remains on screen. The drag rule stays as it is: a release after a move does not even reach that question, and both mouse flags are still reset afterwards.

Three handlers currently repeat the same pair of statements, collapsing Warning_Main and sending the hide command. Now that closing also has to reset the waiting state, a third copy of that would be easy to get wrong, so I gather it in Close_Warning. The state is reset before the command is sent, so that if the main UI reacts by raising a new warning, that one opens normally instead of lining up behind an overlay that is already closed.

The close button also blanks warning_text, while a click on the warning area does not. I keep that difference, but the blanking now applies only when the overlay really closes. If another text has just been put up, clearing it would leave an empty warning. Blanking just before collapsing rather than just after makes no difference to the user, because both happen inside the same handler.

Lining warnings up creates a hazard that a single overlay does not have. With one warning, the first half of a double click closes it and the second half has nothing left to close. With two, the second half would land on the text that has just appeared and dismiss it unread. I therefore ignore dismissals for 500 milliseconds after a waiting warning takes over, a figure that matches the usual Windows double-click time.

I considered reading the click count from the mouse event instead, but the close button's handler receives only RoutedEventArgs, so that would protect one path and not the other. A Stopwatch covers both, and it is unaffected by changes to the system clock. It runs only after a waiting warning has been brought up, so a lone warning can still be dismissed immediately. In the example, a second click 200 milliseconds after the first is ignored and "Server is busy" stays; one at 600 milliseconds closes it.

Repeated texts need a decision too. Today, raising the same warning three times leaves one overlay that closes with one click. If I lined up every call, a user who triggers the same failure three times would have to click through three identical messages. So a text equal to the one on screen, or to one already waiting, is not added. With "A" showing, the calls "B", "A", "B" leave just "B" waiting.

To decide whether a warning is open I use a flag together with the visibility of Warning_Main. Visibility alone would depend on how the element starts out in the markup, which I have not checked. The flag alone would go stale if some other class collapsed the element directly, and later warnings would then wait behind an overlay nobody can see. If that mismatch does occur, the next call starts afresh and drops whatever was still waiting.

When the control becomes invisible, the present handler collapses the warning, sends the hide command and clears the drag flags. I keep all of that and let it discard waiting texts as well. An open warning is already abandoned at that point, and bringing the later ones back when the control reappears would show messages about a situation the user has probably left. The waiting list belongs to the instance, so when UC_Container puts a fresh W_RegisterPopContent into DataCenter, that one starts with nothing waiting.

For existing callers the signature of Show_Warning stays the same, and a single warning behaves exactly as before. The one visible difference is for code that calls it again to update a text already on screen: that text now waits instead of replacing the first. I would search the callers for such a use, although the name suggests separate messages. No locking is needed, since the method touches WPF elements and so already has to run on the UI thread.

A test should raise two different warnings and check that the first text stays, that one dismissal shows the second without a hide command, and that a dismissal after the half second collapses the overlay and sends exactly one. It should also cover a second dismissal within the half second, repeated texts, a drag release that leaves everything as it was, and hiding the control with one text waiting, after which a new warning must appear at once. The close button needs its own case, because it alone blanks the text.

@@ -1,8 +1,9 @@
 /*
  * Pop-up host control with a navigation stack kept in Class_Login._PopWindow_Stack: setUC pushes a
  * control and shows it, BackUC pops back to the one beneath. It also shows a warning overlay and a
- * ShowPop element on request. Whenever the warning is dismissed, or the control becomes invisible,
- * it asks the main UI to hide its pop-up mask. Closing puts a fresh instance in
+ * ShowPop element on request. Warnings raised while one is open wait their turn. Whenever the last
+ * of them is dismissed, or the control becomes invisible, it asks the main UI to hide its pop-up
+ * mask. Closing puts a fresh instance in
  * DataCenter._W_RegisterPopContent and empties the stack.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ixleRex;
 using System.Windows.Media.Imaging;
@@ -34,6 +36,24 @@
         /// </summary>
         bool bMouseLeftDown = false;
         bool bMouseMove = false;
+        /// <summary>
+        /// Set by Show_Warning and cleared once the last warning is dismissed or the control is
+        /// hidden.
+        /// </summary>
+        bool bWarningOpen = false;
+        /// <summary>
+        /// Texts that arrived while another warning was open, oldest first.
+        /// </summary>
+        readonly Queue<string> waitingWarnings = new Queue<string>();
+        /// <summary>
+        /// Runs from the moment a dismissal brings up a waiting warning; stands still for a
+        /// warning that was shown directly.
+        /// </summary>
+        readonly Stopwatch waitingShown = new Stopwatch();
+        /// <summary>
+        /// Milliseconds during which a warning that has just taken over cannot be dismissed.
+        /// </summary>
+        const int WarningGuardMs = 500;
         public W_RegisterPopContent(UserControl uc, ref W_RegisterPopContent window)
         {
             C_Log.Print("New Mask");
@@ -150,10 +170,11 @@
 
         private void Warning_Close_Click(object sender, RoutedEventArgs e)
         {
+            if (Show_NextWarning())
+                return;
             // Unlike a click on the warning area, the close button also clears the warning text.
-            this.Warning_Main.Visibility = Visibility.Collapsed;
             this.warning_text.Text = "";
-            DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_Hide_PopWindow_Mask);
+            Close_Warning();
         }
 
         private void Warning_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -163,12 +184,11 @@
 
         private void Warning_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // A press and release with no window move in between counts as a click and closes the
-            // warning; both flags are reset after every release.
-            if (!bMouseMove)
-            {
-                this.Warning_Main.Visibility = Visibility.Collapsed;
-                DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_Hide_PopWindow_Mask);
+            // A press and release with no window move in between counts as a click and dismisses
+            // the warning; both flags are reset after every release.
+            if (!bMouseMove && !Show_NextWarning())
+            {
+                Close_Warning();
             }
             bMouseLeftDown = false;
             bMouseMove = false;
@@ -177,12 +197,12 @@
         private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             bool bV = (bool)e.NewValue;
-            // Hiding the control also closes the warning and hides the main UI's mask, and clears
-            // the drag flags so a press that started before hiding is not counted later.
+            // Hiding the control also closes the warning, drops those still waiting and hides the
+            // main UI's mask, and clears the drag flags so a press that started before hiding is
+            // not counted later.
             if (!bV)
             {
-                this.Warning_Main.Visibility = Visibility.Collapsed;
-                DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_Hide_PopWindow_Mask);
+                Close_Warning();
                 bMouseLeftDown = false;
                 bMouseMove = false;
             }
@@ -190,10 +210,52 @@
 
         public void Show_Warning (string text)
         {
+            // The element is checked as well as the flag, so that a warning never waits behind an
+            // overlay that was collapsed from elsewhere.
+            if (bWarningOpen && this.Warning_Main.Visibility == Visibility.Visible)
+            {
+                // A text that is on screen or already waiting is not lined up again.
+                if (this.warning_text.Text != text && !waitingWarnings.Contains(text))
+                    waitingWarnings.Enqueue(text);
+                return;
+            }
+            waitingWarnings.Clear();
+            waitingShown.Reset();
+            bWarningOpen = true;
             // Shows the warning only; it does not ask the main UI to show its mask.
             this.warning_text.Text = text;
             this.Warning_Main.Visibility = Visibility.Visible;
         }
+        /// <summary>
+        /// Handles a dismissal by the user. Returns true if a warning stays on screen, false if
+        /// nothing is waiting and the overlay should close.
+        /// </summary>
+        private bool Show_NextWarning()
+        {
+            // The second half of a double click would hit the warning that the first half has just
+            // brought up, so it is ignored.
+            if (waitingShown.IsRunning && waitingShown.ElapsedMilliseconds < WarningGuardMs)
+                return true;
+            if (waitingWarnings.Count == 0)
+                return false;
+
+            this.warning_text.Text = waitingWarnings.Dequeue();
+            waitingShown.Reset();
+            waitingShown.Start();
+            return true;
+        }
+        /// <summary>
+        /// Closes the overlay, forgets any waiting warnings and asks the main UI to hide its mask.
+        /// </summary>
+        private void Close_Warning()
+        {
+            // Reset before the main UI is told, so a warning it raises in response opens normally.
+            waitingWarnings.Clear();
+            waitingShown.Reset();
+            bWarningOpen = false;
+            this.Warning_Main.Visibility = Visibility.Collapsed;
+            DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_Hide_PopWindow_Mask);
+        }
         public void Show_Pop ()
         {
             ShowPop.Visibility = Visibility.Visible;
